The Range wrapper can be moved to new bounds with SetRange, but callers have no way to learn where a range currently starts or ends. They also cannot shrink it to an insertion point, nudge just one edge, or keep a copy before changing it. Any code that wants "the text just after this word" or "this paragraph minus its last character" has to leave the wrapper or guess positions. The wrapper should let callers read and set a range's character bounds, collapse it to either end, move one edge by a number of units, and take an independent copy. The copy should live in the same pool.

The wrapper hands out Word ranges from many places: document content, the selection, header and footer ranges, single items from Characters and Words, and the results of AutoText and building block inserts. Once a caller holds one, the only ways to change it are Expand, which grows it to a whole unit, and SetRange, which takes absolute start and end character positions. Nothing on the wrapper says what those positions are. The Raw property is internal, so code outside the assembly cannot fall back to the interop object either. SetRange is therefore nearly unusable for relative work: a caller cannot compute "end of this word plus five" without already knowing where the word ends.

The comment on SetRange makes this worse. It says the range is changed in place and keeps the same wrapper. A caller that moves a range therefore loses its old bounds for good, and has no way to get a second range over the same span first.

I want to expose the operations Word itself offers for this, in the same thin style the file already uses. The first is Start and End as read/write Int32 properties that pass straight through to m_Raw. The second is MoveStart and MoveEnd, which take a unit and a count. They box both into locals and pass them by ref, the same way Expand boxes its unit. They return Word's count of units actually moved, because that count is how a caller learns it hit the edge of the story: Word reports a smaller count there instead of throwing. The third is Collapse with an int direction, boxed the same way. In Word's enumeration, 1 collapses to the start and 0 to the end, and I state that in its summary because the plain int gives no hint. The fourth is Duplicate, which returns a wrapped copy.

One option is to keep only SetRange and add Start and End, and let callers do the arithmetic themselves. Collapsing can be written as SetRange(End, End). But moving an edge by words or sentences cannot be done with character arithmetic alone. Word knows where the word boundaries are and the caller does not. So MoveStart and MoveEnd are worth having in their own right.

I take ints rather than the interop enum types for units and directions, to match Expand. Callers of this wrapper already pass Word unit numbers as plain ints, and switching styles for the new members alone would be odd.

Duplicate goes through the existing static Wrap with m_Pool, like Characters and ListFormat do for their own wrappers. m_Raw.Duplicate gives a fresh interop object, so the pool probably does not know it yet and Wrap builds a new Range for it. That is what makes it independent: collapsing or moving the copy leaves this wrapper and its raw range where they were. Whether EntryGuard compares by reference or by COM identity still has to be checked. If it compared by some value that two ranges over the same span share, Duplicate would hand back this very wrapper and defeat its purpose.

The only existing member that changes is the SetRange summary, which I extend to point at Start and End and at Duplicate. The file header gains a sentence about the same. Expand, Text, Select, set_Style and Raw keep their signatures. The callers that build ranges through Range.Wrap and read Raw keep compiling and getting what they get today, because nothing they use changes.

An example: take the range for the first word of a document that reads "Hello world". Today the caller can read Text as "Hello " and nothing more, so it cannot tell that the range covers positions 0 to 6. With the new members, Start reads 0 and End reads 6. Collapse(0) turns it into the insertion point 6 to 6, and MoveEnd(1, 5) then returns 5 and leaves the range at 6 to 11, whose Text is "world". If the same MoveEnd asked for 500 characters in that short document, Word would stop at the end of the story. The return value would be smaller than 500, and a caller can check for that. A negative count moves the edge backwards, and I say so in the summary.

Setting Start past End, or End before Start, is left to Word, which adjusts the other edge rather than failing. I pass the values through unchanged, as SetRange already does, and do not add checks of my own that would disagree with Word.

A test should pin down a few things. Start and End should match the bounds given to SetRange. Collapse in both directions should give equal Start and End at the right place. MoveEnd should report a short move at the end of the document. And after taking a Duplicate and collapsing it, the original should keep its old Start, End and Text, with the copy being a different wrapper object.

@@ -2,7 +2,8 @@
  * Wraps a Word range, a span of a document that can be selected, given new bounds, expanded and
  * styled. Its internal Raw property lets other wrappers hand the underlying range back to Word, as
  * AutoTextEntry.Insert and the Selection.FormattedText setter do. Characters and ListFormat come
- * back wrapped in the same pool.
+ * back wrapped in the same pool. Start and End expose the character positions that SetRange takes,
+ * and Duplicate hands out a second, independent range over the same span.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,25 @@
             m_Raw.Expand(ref varUnit);
         }
         /// <summary>
+        /// Moves only the start by count units of the given kind (negative moves back) and returns
+        /// the number of units actually moved, which falls short at the edge of the story.
+        /// </summary>
+        public int MoveStart(int unit, int count)
+        {
+            object varUnit = unit;
+            object varCount = count;
+            return m_Raw.MoveStart(ref varUnit, ref varCount);
+        }
+        /// <summary>
+        /// Moves only the end, in the same way as MoveStart.
+        /// </summary>
+        public int MoveEnd(int unit, int count)
+        {
+            object varUnit = unit;
+            object varCount = count;
+            return m_Raw.MoveEnd(ref varUnit, ref varCount);
+        }
+        /// <summary>
         /// Internal, so only code in this assembly can reach the interop range.
         /// </summary>
         internal Microsoft.Office.Interop.Word.Range Raw
@@ -45,13 +65,31 @@
         }
         public void Select() { m_Raw.Select(); }
         /// <summary>
-        /// Start and end are character positions; the range is changed in place and keeps this same
-        /// wrapper.
+        /// Start and end are character positions, as read from Start and End; the range is changed in
+        /// place and keeps this same wrapper. Take a Duplicate first to keep the old bounds.
         /// </summary>
         public void SetRange(Int32 nStart, Int32 nEnd) { m_Raw.SetRange(nStart, nEnd); }
+        public Int32 Start
+        {
+            get { return m_Raw.Start; }
+            set { m_Raw.Start = value; }
+        }
+        public Int32 End
+        {
+            get { return m_Raw.End; }
+            set { m_Raw.End = value; }
+        }
         public String Text
         {
             get { return m_Raw.Text; }
+        }
+        /// <summary>
+        /// A second range over the same span, wrapped in the same pool, so moving or collapsing it
+        /// leaves this range where it is.
+        /// </summary>
+        public Range Duplicate
+        {
+            get { return Wrap(m_Pool, m_Raw.Duplicate); }
         }
         public Characters Characters
         {
@@ -60,6 +98,14 @@
         public ListFormat ListFormat
         {
             get { return ListFormat.Wrap(m_Pool, m_Raw.ListFormat); }
+        }
+        /// <summary>
+        /// Shrinks the range in place to an insertion point at its start (1) or at its end (0).
+        /// </summary>
+        public void Collapse(int direction)
+        {
+            object varDirection = direction;
+            m_Raw.Collapse(ref varDirection);
         }
         /// <summary>
         /// The style is saved in ParamPassed first, so a message about a missing style can name it.
